The INF wrapper can read INF files but cannot really install from them. The install import takes raw integers for its flags and a bare pointer for the file-copy callback, and no flag values are defined. Setupapi requires a callback whenever files are copied, so managed code cannot supply one. The comment also promises that `DDInstall.Services` sections can be run, but nothing here installs services. Callers should be able to install a section completely from managed code: its files, its registry entries and its companion `.Services` section. They should get a meaningful Win32 error when that fails.

The class is a thin P/Invoke surface over setupapi. The reading side is fairly complete: open and close, find first, next and matching lines, and read string, int, binary and multi-sz fields. Callers build on those imports. The install side is a single import, `SetupInstallFromInfSection`, declared with every argument except the section name as `IntPtr` or `uint`, next to a comment saying it executes a section "marked as DDInstall or DDInstall.Services".

That comment promises more than the import delivers. `SetupInstallFromInfSection` processes the ordinary install directives: CopyFiles, AddReg, DelReg, RegisterDlls and the like. AddService and DelService belong to the `.Services` section, and setupapi processes those only through `SetupInstallServicesFromInfSection`, which this class does not import. A caller that points the existing import at a `DDInstall.Services` section gets no services created.

The file-copy path is also effectively closed. When the flags ask for file operations, setupapi requires a queue callback, and the only parameter for it is `IntPtr MsgHandler`. From managed code that means either `IntPtr.Zero`, which setupapi rejects for file installs, or hand-marshalling a delegate with `Marshal.GetFunctionPointerForDelegate` while keeping it alive. The second is easy to get wrong. None of the SPINST, SP_COPY or SPSVCINST values exist either, so every caller would have to copy magic numbers from the SDK header.

Take an INF with a section `MyDriver` that has a CopyFiles and an AddReg line, plus a `MyDriver.Services` section with one AddService line. Today a caller has to work out that SPINST_FILES | SPINST_REGISTRY is 0x14 and pass `IntPtr.Zero` as the handler. The call then fails because there is no callback. If the caller drops the files and passes only 0x4, the registry entries land but the files and the service do not. After the change, one call copies the files through the default queue callback, writes the registry, then finds `MyDriver.Services` and creates the service. If any stage fails, it throws a `Win32Exception` that carries the setupapi error code.

I want to add the pieces in layers that match the existing style. First, a constants region next to the INF_STYLE values holds the SPINST flags, the common SP_COPY flags and the SPSVCINST flags. I keep `SPINST_ALL` as 0x3ff, which is exactly the OR of the SPINST bits I define, so the constant and its parts agree. Second, the file-queue callback gets a delegate type declared as `UnmanagedFunctionPointer(CallingConvention.Winapi)`, because setupapi calls it with the Windows calling convention. Its parameters are `IntPtr` context, `uint` notification and two `UIntPtr` params, matching UINT_PTR on both 32- and 64-bit.

Third, `SetupInstallFromInfSection` gets a second overload that takes the source root as a `string` and the handler as that delegate. The existing `IntPtr` overload stays byte-for-byte as it is. Anything that passes `IntPtr` values today still binds to it, and the new overload only adds a way in. Next to it I import `SetupInstallServicesFromInfSection` and fix the comment so it no longer claims that `.Services` sections run through the general install call.

Fourth, inside the API region I import `SetupInitDefaultQueueCallback`, `SetupTermDefaultQueueCallback` and `SetupDefaultQueueCallback`. Apart from `SetupOpenInfFile`, none of the existing string imports set a CharSet, so they marshal as ANSI and the runtime binds them to the A exports. `SetupInstallFromInfSection` therefore sends A-style notification structures. Declaring `SetupDefaultQueueCallback` the same way, without a CharSet, makes it bind to `SetupDefaultQueueCallbackA`, so the notification payloads and the handler that reads them agree. Mixing an A install with a W default callback would misread the FILEPATHS structures. The init and term functions have no A/W split, so binding is not an issue for them.

I considered only adding the imports and constants and leaving the wiring to each caller. The awkward part, though, is exactly the wiring. A managed delegate has to forward to the native default callback, the delegate has to outlive the native call, the context has to be terminated even on failure, and the services section has to be found and run afterwards. Getting any of those wrong gives crashes or half-installed drivers. So I also add one managed helper at the bottom of the class, after `INVALID_HANDLE`. It does all of this in one call, and it is the name callers will use.

The helper creates the default queue context for the owner window and throws `Win32Exception` if that context is null. It then builds an anonymous delegate that forwards to `SetupDefaultQueueCallback`. It runs the install with `SPINST_ALL` and `SP_COPY_NEWER_OR_SAME`, so a newer file already on disk is not overwritten by an older one from the source. A `finally` block calls `GC.KeepAlive` on the delegate and `SetupTermDefaultQueueCallback` on the context. The parameterless `Win32Exception` constructor reads `Marshal.GetLastWin32Error`, which works because every import here has `SetLastError=true`. The exception is constructed before the `finally` block runs, so the term call cannot overwrite the error code first. `Win32Exception` lives in `System.ComponentModel`, so that using directive is one of the changes.

For the services step, the helper builds `sectionName + ".Services"` and probes it with the existing `SetupFindFirstLine` and a fresh `INFCONTEXT`, passing a null key. If the section is missing, the probe returns 0 and the step is skipped. An INF without services is normal, so that is not an error. If the section exists, `SetupInstallServicesFromInfSection` runs with flags 0, and a zero return throws. Callers who need SPSVCINST options such as `SPSVCINST_ASSOCSERVICE` can still call the import directly with the new constants.

There are some edge cases. A section that exists but has no lines looks missing to `SetupFindFirstLine`, which is harmless because it holds nothing to install. A null `sourceRootPath` marshals as a null pointer, and setupapi then falls back to the INF's own location, which is the usual intent. An `owner` of `IntPtr.Zero` is allowed, and the default callback's prompts simply have no parent window. The helper does not run the services step when the main install fails. The throw happens before the services step, so a service is never registered for files that were not copied.

Nothing that reads INF files changes. The INFCONTEXT layout, the reading imports, `pSetupInfCacheBuild` and `INVALID_HANDLE` stay as they are, and the existing install overload keeps its signature. A test should open a small INF with `INF_STYLE_WIN4` and check a few things. A section with only AddReg succeeds without a `.Services` companion. A bogus section name produces a `Win32Exception` with a non-zero `NativeErrorCode`. A section with a `.Services` companion reaches the services call. It should also check that `SPINST_ALL` equals the OR of the individual SPINST values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -17,6 +18,40 @@
 		/// </summary>
 		public const int INF_STYLE_OLDNT = 1;
 		public const int INF_STYLE_WIN4 = 2;
+		#endregion
+
+		#region Install flags
+		/// <summary>
+		/// Operations performed by SetupInstallFromInfSection (Flags).
+		/// </summary>
+		public const uint SPINST_LOGCONFIG = 0x00000001;
+		public const uint SPINST_INIFILES = 0x00000002;
+		public const uint SPINST_REGISTRY = 0x00000004;
+		public const uint SPINST_INI2REG = 0x00000008;
+		public const uint SPINST_FILES = 0x00000010;
+		public const uint SPINST_BITREG = 0x00000020;
+		public const uint SPINST_REGSVR = 0x00000040;
+		public const uint SPINST_UNREGSVR = 0x00000080;
+		public const uint SPINST_PROFILEITEMS = 0x00000100;
+		public const uint SPINST_COPYINF = 0x00000200;
+		public const uint SPINST_ALL = 0x000003ff;
+
+		/// <summary>
+		/// File copy behaviour passed to SetupInstallFromInfSection (CopyFlags).
+		/// </summary>
+		public const uint SP_COPY_DELETESOURCE = 0x0000001;
+		public const uint SP_COPY_REPLACEONLY = 0x0000002;
+		public const uint SP_COPY_NEWER_OR_SAME = 0x0000004;
+		public const uint SP_COPY_NOOVERWRITE = 0x0000008;
+		public const uint SP_COPY_FORCE_IN_USE = 0x0000200;
+
+		/// <summary>
+		/// Flags passed to SetupInstallServicesFromInfSection.
+		/// </summary>
+		public const uint SPSVCINST_TAGTOFRONT = 0x00000001;
+		public const uint SPSVCINST_ASSOCSERVICE = 0x00000002;
+		public const uint SPSVCINST_DELETEEVENTLOGENTRY = 0x00000004;
+		public const uint SPSVCINST_STOPSERVICE = 0x00000200;
 		#endregion
 
     /// <summary>
@@ -32,6 +67,13 @@
       uint Line;
     }
 
+    /// <summary>
+    /// File queue notification callback used while an install section copies files.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    public delegate uint PSP_FILE_CALLBACK(IntPtr Context, uint Notification,
+      UIntPtr Param1, UIntPtr Param2);
+
 		#region Windows API structures/functions
     // gets a line from an inf file
 		[DllImport("setupapi.dll", SetLastError=true)]
@@ -85,13 +127,26 @@
 		[DllImport("setupapi.dll", SetLastError=true)]
     public static extern void SetupCloseInfFile(IntPtr InfHandle);
 
-    // execute a Section marked as DDInstall or DDInstall.Services 
+    // execute the directives of an install Section (DDInstall); the
+    // DDInstall.Services Section goes through SetupInstallServicesFromInfSection
 		[DllImport("setupapi.dll", SetLastError=true)]
     public static extern int SetupInstallFromInfSection(IntPtr Owner,
       IntPtr InfHandle, string SectionName, uint Flags, IntPtr RelativeKeyRoot,
       IntPtr SourceRootPath, uint CopyFlags, IntPtr MsgHandler, IntPtr Context,
       IntPtr DeviceInfoSet, IntPtr DeviceInfoData);
 
+    // same as above, with a managed file queue callback
+		[DllImport("setupapi.dll", SetLastError=true)]
+    public static extern int SetupInstallFromInfSection(IntPtr Owner,
+      IntPtr InfHandle, string SectionName, uint Flags, IntPtr RelativeKeyRoot,
+      string SourceRootPath, uint CopyFlags, PSP_FILE_CALLBACK MsgHandler,
+      IntPtr Context, IntPtr DeviceInfoSet, IntPtr DeviceInfoData);
+
+    // execute a Section marked as DDInstall.Services (AddService/DelService)
+		[DllImport("setupapi.dll", SetLastError=true)]
+    public static extern int SetupInstallServicesFromInfSection(
+      IntPtr InfHandle, string SectionName, uint Flags);
+
     // finds a key in a section
 		[DllImport("setupapi.dll", SetLastError=true)]
     public static extern int SetupFindFirstLine(IntPtr InfHandle,
@@ -120,6 +175,19 @@
     public static extern int SetupEnumInfSections(
 			IntPtr infHandle, uint index, StringBuilder ReturnBuffer, 
       int ReturnBufferSize, out uint RequiredSize);
+
+    // creates the context used by the default file queue callback
+		[DllImport("setupapi.dll", SetLastError=true)]
+    public static extern IntPtr SetupInitDefaultQueueCallback(IntPtr OwnerWindow);
+
+    // releases the context of the default file queue callback
+		[DllImport("setupapi.dll", SetLastError=true)]
+    public static extern void SetupTermDefaultQueueCallback(IntPtr Context);
+
+    // default handling of file queue notifications
+		[DllImport("setupapi.dll", SetLastError=true)]
+    public static extern uint SetupDefaultQueueCallback(IntPtr Context,
+      uint Notification, UIntPtr Param1, UIntPtr Param2);
 		#endregion
 
     // tools (used for driver install)
@@ -129,5 +197,45 @@
 		//*********************************************************************
 		// Invalid Handle constant
 		public static readonly IntPtr INVALID_HANDLE = new System.IntPtr(-1);
+
+		//*********************************************************************
+    /// <summary>
+    /// Installs an install Section (files, registry, ...) using the default
+    /// file queue callback, then installs the matching ".Services" Section
+    /// when the INF has one. Throws Win32Exception on failure.
+    /// </summary>
+    public static void InstallSection(IntPtr owner, IntPtr infHandle,
+      string sectionName, string sourceRootPath)
+    {
+      IntPtr queueContext = SetupInitDefaultQueueCallback(owner);
+      if (queueContext == IntPtr.Zero)
+        throw new Win32Exception();
+
+      PSP_FILE_CALLBACK callback = delegate(IntPtr context, uint notification,
+        UIntPtr param1, UIntPtr param2)
+      {
+        return SetupDefaultQueueCallback(context, notification, param1, param2);
+      };
+      try
+      {
+        if (SetupInstallFromInfSection(owner, infHandle, sectionName, SPINST_ALL,
+          IntPtr.Zero, sourceRootPath, SP_COPY_NEWER_OR_SAME, callback,
+          queueContext, IntPtr.Zero, IntPtr.Zero) == 0)
+          throw new Win32Exception();
+      }
+      finally
+      {
+        GC.KeepAlive(callback);
+        SetupTermDefaultQueueCallback(queueContext);
+      }
+
+      string servicesSection = sectionName + ".Services";
+      INFCONTEXT servicesContext = new INFCONTEXT();
+      if (SetupFindFirstLine(infHandle, servicesSection, null, ref servicesContext) != 0)
+      {
+        if (SetupInstallServicesFromInfSection(infHandle, servicesSection, 0) == 0)
+          throw new Win32Exception();
+      }
+    }
 	}
 }
